When the Reservoir lookup page breaks, the exception that escapes says nothing about which lookup it was or what it was doing. Filling the default criteria, loading the criteria control, switching to the result tab and running the search can all surface the same bare message. A failure in any of those four steps should name the Reservoir lookup, the step, and the control path, tab or component involved, with the original error's text and the original exception attached. The escaping exception may become a general invalid-operation one. Thread aborts, returned results and successful lookups must behave as they do now.

The three rules I care about here, SetDefaultValues, InitView and PerformSearch, are thin. Each passes something specific to this asset down to the base class or the page and returns what comes back. None of them handles a thrown exception, so whatever goes wrong below escapes exactly as it was raised. The facts that would explain it, such as which control path was built or which tab pane was addressed, stay behind in the method that knew them.

PerformSearch shows the problem best, because it does two unrelated things. It first queues a CmdSetCurrentTab command on the page, then calls base.PerformSearch. If Page is null when the rule runs, the reader gets "Object reference not set to an instance of an object." A null somewhere inside the search gives the same sentence. Only the stack trace separates the two, and a message copied out of an error page often arrives without one.

InitView has a similar gap. The path is assembled from PagePath and a fixed suffix inside the call itself, and the existing comment warns that moving or renaming the .ascx means changing the string. A control that fails while loading may raise an error about something inside it, with no mention of the path this page asked for. That full path is the first thing I would want to see.

Errors can already travel back as a Result, so I consider turning the exceptions into one. The lines I am working with only pass a Result through, and building a failed one from text would mean relying on a constructor or factory I would be guessing at. It would also turn a hard failure into a return value that a caller might ignore. Staying with exceptions keeps a failure a failure and only improves what it says.

Another option is to put the details in the exception's Data dictionary and rethrow. That preserves the type, but Data does not appear in Message or in ToString, so the usual error output would look no better. I prefer an InvalidOperationException whose message carries the context and whose InnerException is the original. The cost is that code catching a specific type around these rules would stop matching. I don't know of any that does, but it still has to be checked in whatever runs the rules.

The wording belongs in one place, so a small private helper, LookupFailure, takes a description of the step and the cause. It starts with m_ASSET, adds the step, then repeats the cause's message. Repeating that text matters because many displays show only the outermost message. Passing the cause as the inner exception keeps its type and stack trace available to anyone who digs further.

In a web page, one exception must not be wrapped. Ending or redirecting a response can raise ThreadAbortException, which is a control signal and not a fault. Replacing it with an InvalidOperationException could make an ordinary redirect look like a broken lookup. Each guarded step therefore has a ThreadAbortException clause ahead of the general one, and it rethrows with a plain throw. An exception filter would be shorter, but it needs a newer compiler than this code probably assumes, so I accept the extra lines.

Take PagePath as "/Apps/Assets" and a control whose loading throws "Unknown server tag." Under the present lines the caller sees just "Unknown server tag." Under the new ones it sees "Reservoir asset lookup failed while loading the search criteria control '/Apps/Assets/Reservoir/ReservoirAssetLookup.ascx': Unknown server tag." For the null Page case, the bare null-reference sentence becomes "Reservoir asset lookup failed while switching '_ctl0_gdSearchTabPane' to the 'List' tab: Object reference not set to an instance of an object." The path passed to base.InitView is the same string as before; it merely sits in a local so the message can quote it.

The pane ID and tab name are now needed both by the command and by the message, so they become private constants. If they were typed twice, someone could correct the command and leave the error text quoting the old ID. The search step quotes AssetMoniker instead, since the component being queried is the useful fact there. I give the two halves of PerformSearch separate guards so the message can tell them apart; a single guard would bring back the very ambiguity I want to remove.

Some things stay as they are on purpose. A pane ID that no longer matches the rendered page raises nothing on the server as far as the existing comment goes, so the tab switch still fails silently in that case and no message can help. PagePath is read before the guarded section in InitView, because the message needs the finished path. If a base rule calls one of these overrides internally, a failure could be wrapped twice; the text would be longer but would still read in order, outer step first.

Ordering in PerformSearch does not move. The tab command is still added before the search runs, so an error result still lands on the List tab, as the comment there promises. The existing scenario that opens LookupReservoirAsset, sets Reservoir.ID to R1 and runs PerformSearch by name takes the same path through the rule and gets the same Result, since nothing new happens unless something throws.

A test should pin down the failure side. With a Page that throws on AddCommand, PerformSearch should raise an InvalidOperationException whose message contains both the pane ID and "List", and whose InnerException is the very object that was thrown. A throwing base search should name the component and not the pane. A ThreadAbortException should come through unwrapped from each step, and a failed Result returned by the base rule should come back as a return value with no exception at all.

@@ -1,5 +1,7 @@
 namespace Welririx.AssetManagement.Reservoir
 {
+	using System;
+	using System.Threading;
 	using Welririx.AssetManagement;
 	using Welririx.Core;
 	using Welririx.Core.Business;
@@ -26,6 +28,16 @@
 		public const string m_ASSET = "Reservoir";
 
 		/// <summary>
+		/// Rendered client ID of the tab pane that holds the search criteria and the results.
+		/// </summary>
+		private const string m_SEARCH_TAB_PANE = @"_ctl0_gdSearchTabPane";
+
+		/// <summary>
+		/// Name of the tab that lists the search results.
+		/// </summary>
+		private const string m_RESULT_TAB = "List";
+
+		/// <summary>
 		/// The abstract asset moniker bound to the derived search page.
 		/// </summary>
 		protected override string AssetMoniker 
@@ -42,6 +54,22 @@
 		//--------------------------------------------------------
 
 		/// <summary>
+		/// Builds the exception that reports a failed step of the lookup.
+		/// </summary>
+		/// <param name="step">The work that was under way, worded to follow "while".</param>
+		/// <param name="cause">The exception that stopped the step.</param>
+		/// <returns>
+		/// Returns an exception that names the asset and the step, repeats the message of the
+		/// cause and keeps the cause as its inner exception.
+		/// </returns>
+		private static InvalidOperationException LookupFailure( string step, Exception cause )
+		{
+			return new InvalidOperationException(
+				m_ASSET + " asset lookup failed while " + step + ": " + cause.Message, cause );
+		} // LookupFailure()
+		//--------------------------------------------------------
+
+		/// <summary>
 		/// This rule initializes the search criteria.
 		/// This rule should not be removed if the search criteria will not be disabled at startup. 
 		/// </summary>
@@ -53,7 +81,19 @@
 		{
 			// Passes the short moniker "Reservoir", not the full type name, so the base class can
 			// key its default criteria by asset name.
-			return base.SetDefaultValues( m_ASSET );
+			try
+			{
+				return base.SetDefaultValues( m_ASSET );
+			}
+			catch ( ThreadAbortException )
+			{
+				// Raised when the response is ended or redirected; not a lookup failure.
+				throw;
+			}
+			catch ( Exception ex )
+			{
+				throw LookupFailure( "setting the default search criteria", ex );
+			}
 		} // SetDefaultValues()
 		//--------------------------------------------------------
 
@@ -69,7 +109,20 @@
 		{
 			// The control path is relative to PagePath; moving or renaming the .ascx requires
 			// changing this string.
-			return base.InitView( this.PagePath + @"/Reservoir/ReservoirAssetLookup.ascx" );
+			string controlPath = this.PagePath + @"/Reservoir/ReservoirAssetLookup.ascx";
+
+			try
+			{
+				return base.InitView( controlPath );
+			}
+			catch ( ThreadAbortException )
+			{
+				throw;
+			}
+			catch ( Exception ex )
+			{
+				throw LookupFailure( "loading the search criteria control '" + controlPath + "'", ex );
+			}
 		} // InitView()
 		//--------------------------------------------------------
 
@@ -107,11 +160,34 @@
 			// The tab pane is addressed by its rendered client ID, which depends on the control
 			// naming prefix; if the page hierarchy changes, the tab switch silently stops
 			// happening.
-			this.Page.AddCommand( new CmdSetCurrentTab( @"_ctl0_gdSearchTabPane", "List" ) );
+			try
+			{
+				this.Page.AddCommand( new CmdSetCurrentTab( m_SEARCH_TAB_PANE, m_RESULT_TAB ) );
+			}
+			catch ( ThreadAbortException )
+			{
+				throw;
+			}
+			catch ( Exception ex )
+			{
+				throw LookupFailure( 
+					"switching '" + m_SEARCH_TAB_PANE + "' to the '" + m_RESULT_TAB + "' tab", ex );
+			}
 
 			// The command switches to the List tab before the search, so results show even when
 			// the search returns an error result.
-			return base.PerformSearch();
+			try
+			{
+				return base.PerformSearch();
+			}
+			catch ( ThreadAbortException )
+			{
+				throw;
+			}
+			catch ( Exception ex )
+			{
+				throw LookupFailure( "searching component '" + this.AssetMoniker + "'", ex );
+			}
 		} // PerformSearch()
 		//--------------------------------------------------------
 
